An archived user can be given itself as its ArchivedParent, either by setting the parent to its own Id or the Id to its parent. An empty Guid can also be stored as a parent, so "no parent" has two forms. Self-parenting should be rejected, and an empty Guid should mean no parent.

Right now the setters for `Id` and `ArchivedParent` each compare only against their own backing field, then store the value and raise the event. Nothing links the two. A record can end up with `ArchivedParent` equal to its own `Id`. Anything that later walks the parent chain of archived users would then loop on that record. Likewise `Guid.Empty` is stored as a real parent, even though no record in the memory repository, which is keyed by `t => t.Id`, should be the parent of anything under that key. So "no parent" is either null or an empty Guid, depending on who set it.

I want the check in both setters because the order of assignment is not fixed. The archiving helper builds a fresh `ArchivedUser` and fills it property by property, probably setting `Id` before or after the parent. Checking only in `ArchivedParent` would let the self-reference in whenever `Id` comes second. For an empty Guid I prefer folding it into null over throwing: it is a harmless "no parent" value, and a caller that copies a default Guid field should not fail because of it. A real self-reference is a data error, so it gets an `ArgumentException` naming `value`.

Because the parent is normalised first, `_ArchivedParent` never holds `Guid.Empty`. So the `Id` check cannot fire when a new record starts with an empty `Id` and a null parent. The lifted comparison of a null `Guid?` against a `Guid` is false, so records without a parent are not affected either. The change check in `ArchivedParent` now compares the normalised value. Assigning `Guid.Empty` while the parent is already null raises nothing, and assigning it while a parent is set clears it to null and raises `ArchivedParent`. The doc comment for that property has to say this.

Take `Id` = X with `ArchivedParent` then set to X. Today X is stored and `ArchivedParent` is raised; afterwards the setter throws and the parent stays unchanged. Setting `ArchivedParent` to `Guid.Empty` on a new record today stores the empty Guid and raises the event; afterwards it stays null and raises nothing. Tests should cover both orders of assignment, and should check that the event fires or stays silent as described.

@@ -15,7 +15,21 @@
     public class ArchivedUser : INotifyPropertyChanged
     {
         private Guid _Id;
-        public Guid Id { get { return _Id; } set { if (_Id != value) { _Id = value; OnPropertyChanged("Id"); } } }
+        /// <summary>
+        /// Throws ArgumentException when the new Id equals the current ArchivedParent.
+        /// </summary>
+        public Guid Id
+        {
+            get { return _Id; }
+            set
+            {
+                if (_Id != value)
+                {
+                    if (_ArchivedParent == value) throw new ArgumentException("An archived user cannot be its own parent.", "value");
+                    _Id = value; OnPropertyChanged("Id");
+                }
+            }
+        }
         private int _Order;
         public int Order { get { return _Order; } set { if (_Order != value) { _Order = value; OnPropertyChanged("Order"); } } }
         private string _Name;
@@ -42,10 +56,20 @@
         public DateTime ArchivedDate { get { return _ArchivedDate; } set { if (_ArchivedDate != value) { _ArchivedDate = value; OnPropertyChanged("ArchivedDate"); } } }
         private Guid? _ArchivedParent;
         /// <summary>
-        /// Assigning null when the value is already null raises nothing; going between null and a
-        /// Guid raises ArchivedParent.
+        /// Guid.Empty is stored as null. Assigning null or Guid.Empty when the value is already null
+        /// raises nothing; going between null and a Guid raises ArchivedParent. Assigning the
+        /// record's own Id throws ArgumentException.
         /// </summary>
-        public Guid? ArchivedParent { get { return _ArchivedParent; } set { if (_ArchivedParent != value) { _ArchivedParent = value; OnPropertyChanged("ArchivedParent"); } } }
+        public Guid? ArchivedParent
+        {
+            get { return _ArchivedParent; }
+            set
+            {
+                Guid? parent = value == Guid.Empty ? (Guid?)null : value;
+                if (parent == _Id) throw new ArgumentException("An archived user cannot be its own parent.", "value");
+                if (_ArchivedParent != parent) { _ArchivedParent = parent; OnPropertyChanged("ArchivedParent"); }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
